Character selection buttons in the prank view are placed only once, when the character is announced. If the character walks, the camera pans or the screen changes size afterwards, the button stays behind and the player has to tap empty space to select the character. While the view is shown, each button should stay over its character. If a character is destroyed in the meantime, its button should disappear instead of lingering until the view is hidden, and the other buttons must keep working. Repeat announcements of the same character should still add no second button.

The header says it plainly: a button is positioned once, at creation. The only call that places it sits at the end of the message handler, right after the button goes into the map. A repeat announcement does not help either, because the handler returns early when the scene object already has an entry. Nothing revisits the position afterwards, so the button is only correct for as long as the character, the camera and the parent rectangle all stand still.

The cause is therefore one of timing, not of arithmetic. The conversion takes the object's current screen position, maps it into the parent rectangle with the UI camera and writes the result to the anchored position. That is the right calculation, and it only has to run again whenever one of its inputs may have changed. I can keep the conversion as it is and add a place that repeats it.

Take a parent rectangle that covers a 1000 by 600 screen, with its pivot and the button's anchors in the centre and one unit per pixel. A character announced at screen point (400, 300) gets a button at (-100, 0). It then walks to (700, 300). Under the present lines the button is still at (-100, 0), 300 units to the left of the character. Under the new lines the next pass maps the point to (200, 0) and the button moves there.

I could let a repeat message move the existing button instead of ignoring it. That would tie the position to how often the sender announces a character, and the message's purpose is to add a button, so it says nothing about movement. A camera pan would probably announce nobody at all. Following has to be driven by frames rather than by messages.

Within a frame, LateUpdate is the natural point. Ordinary movement in Update and the animation step are finished by then, so the button reads where the character is in this frame and not where it was in the previous one. A camera that itself moves in LateUpdate may run after this class, and the button would then trail it by one frame. I accept that, since forcing a script execution order would also affect when Awake runs, which is a bigger change than the problem deserves.

A coroutine started when the view is shown would also work, but it needs a handle to stop and it depends on the object being active at the moment of starting. LateUpdate needs no extra state. Hiding the view empties the map, so the loop then has nothing to visit. The one thing to check is that the base view model does not already have a LateUpdate of its own, because Unity would then call only the one declared here.

Running every frame brings a risk that the single placement barely has. Today the screen position is asked for at the moment of the announcement, when the character is almost certainly alive. Asked every frame, a character destroyed while the view is open would probably throw, and the exception would leave the loop before the remaining buttons are reached. One gone character could freeze all the buttons behind it and fill the console. So the pass has to recognise gone objects before it asks them for anything.

That check has a trap. The map is keyed by ISceneObject, and comparing an interface reference with null only tests the reference, which stays non-null after Unity destroys the object. Unity's own comparison applies only when the static type is Object. IsGone therefore matches the scene object against Object first and compares the result with null. A scene object that is not a Unity object never counts as gone. The implementations are probably components, but that is worth confirming, because a plain wrapper around a destroyed object would still reach the position call.

Once a character is gone, its button has nothing to select, so I remove it rather than leave it where it last was. Suppose characters A and B both have buttons and A is destroyed. Today both buttons stay until the view is hidden. With the new pass, the next LateUpdate notes A, positions B as usual, then destroys A's button and drops its entry, so the map holds B alone.

The removal cannot happen inside the loop. Removing an entry while the dictionary is being enumerated is an error on older runtimes, so the loop only collects the gone objects and a second step removes them. The list lives in a field and is cleared after use, which avoids allocating a new one every frame. Looking up a destroyed key should still succeed, because a Unity object keeps its identity for hashing and equality after destruction.

Two details of the placement change because it now repeats. When the point cannot be mapped, the button keeps whatever position it has, which is the instantiated one on the first call and the last good one later, so the comment has to say so. I also skip the write when the new position equals the current one. Most characters probably stand still most of the time, and there is no reason to touch their transforms every frame.

I keep the placement in the handler even though LateUpdate would reach the button soon. A message can arrive after this class has already had its LateUpdate for the frame, and without the immediate call the button could be drawn once at its prefab position. The early return for known objects also stays. Its comment currently says that the button is not moved, which would mislead once the button follows its object, so I reword it.

There is one consequence for anyone working on the button prefab. The root's anchored position now belongs to this class for as long as the view is shown, so an animation that moves the root would be overridden. Any such effect belongs on a child. The buttons must also live as long as their entries, but that is already assumed, since the clean-up loop reads the game object of every button in the map.

A test should announce one scene object, change the screen position it reports, let a frame pass and expect the button at the converted point. A second should announce two objects, destroy the first and expect that only its button is gone and that the other still follows. A third should announce the same object twice and still find one button. Hiding the view and letting further frames pass should leave no buttons and raise no errors, and showing it again with a fresh announcement should create a new button.

@@ -1,9 +1,11 @@
 /*
  * Places one selection button over each character scene object announced by an
  * AddStatusBarMessage. Each scene object is mapped to its button, so repeat messages add nothing.
- * A button gets the object's identifier and tutorial prefix through SetData and is positioned
- * once, at creation, by converting the object's screen position into the parent rect's local
- * space. Hiding the view stops listening and destroys every button, so the next show starts empty.
+ * A button gets the object's identifier and tutorial prefix through SetData. It is positioned at
+ * creation and again late in every frame, by converting the object's screen position into the
+ * parent rect's local space, so it follows a moving character or camera. A button whose scene
+ * object has been destroyed is removed in the same pass. Hiding the view stops listening and
+ * destroys every button, so the next show starts empty.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -21,6 +23,12 @@
         ///     Keep character and character selection item map.
         /// </summary>
         private Dictionary<ISceneObject, PrankCharacterButtonItemViewModel> _characterButtonMap;
+
+        /// <summary>
+        ///     Scene objects found destroyed during the current LateUpdate. Kept as a member to avoid
+        ///     allocating a list every frame.
+        /// </summary>
+        private List<ISceneObject> _goneSceneObjects;
 
         /// <summary>
         ///     Prefab to instantiate character button item.
@@ -53,8 +61,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // The map is created here, so the message handler and RemoveObjects rely on Awake
-            // having run.
+            // The list and the map are created here, so the message handler, LateUpdate and
+            // RemoveObjects rely on Awake having run.
+            _goneSceneObjects = new List<ISceneObject>();
             _characterButtonMap = new Dictionary<ISceneObject, PrankCharacterButtonItemViewModel>();
         }
 
@@ -78,6 +87,52 @@
         }
 
         /// <summary>
+        ///     Keep each button over its scene object, after the movement of this frame is done.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (var pair in _characterButtonMap)
+            {
+                // The map must not change while it is enumerated, so gone objects are only
+                // collected here and removed after the loop.
+                if (IsGone(pair.Key))
+                {
+                    _goneSceneObjects.Add(pair.Key);
+                    continue;
+                }
+
+                SetButtonPosition(pair.Value, pair.Key);
+            }
+
+            RemoveGoneObjects();
+        }
+
+        /// <summary>
+        ///     Tells whether a scene object has been destroyed.
+        /// </summary>
+        /// <param name="sceneObject">A character scene object.</param>
+        private static bool IsGone(ISceneObject sceneObject)
+        {
+            // Comparing the interface with null only tests the reference. Unity's check for
+            // destroyed objects applies to the Object type.
+            return sceneObject is Object unityObject && unityObject == null;
+        }
+
+        /// <summary>
+        ///     Destroy the buttons of the collected gone scene objects.
+        /// </summary>
+        private void RemoveGoneObjects()
+        {
+            foreach (var sceneObject in _goneSceneObjects)
+            {
+                Destroy(_characterButtonMap[sceneObject].gameObject);
+                _characterButtonMap.Remove(sceneObject);
+            }
+
+            _goneSceneObjects.Clear();
+        }
+
+        /// <summary>
         ///     Destroy all instantiated items.
         /// </summary>
         private void RemoveObjects()
@@ -87,8 +142,9 @@
                 Destroy(pair.Value.gameObject);
             }
 
-            // The map is cleared after the buttons are destroyed, so a scene object announced
-            // again after the next show gets a new button.
+            // The map is cleared after the buttons are destroyed, so LateUpdate has nothing to
+            // move while the view is hidden, and a scene object announced again after the next
+            // show gets a new button.
             _characterButtonMap.Clear();
         }
 
@@ -102,9 +158,10 @@
             var buttonTransform = (RectTransform) characterButton.transform;
             var screenPos = sceneObject.GetScreenPosition(Vector3.zero);
             // If the point can't be mapped into the parent rectangle, the button keeps the
-            // position it was instantiated with.
+            // position it has: the instantiated one at first, the last mapped one later.
+            // An unchanged position is not written again, as this runs every frame.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_characterButtonParent, screenPos, _uiCamera,
-                out var buttonPos))
+                out var buttonPos) && buttonTransform.anchoredPosition != buttonPos)
             {
                 buttonTransform.anchoredPosition = buttonPos;
             }
@@ -112,8 +169,8 @@
 
         private void HandleAddStatusBarMessage(AddStatusBarMessage message)
         {
-            // A scene object that already has a button is ignored, so its button is neither
-            // recreated nor moved.
+            // A scene object that already has a button is ignored, so its button is not
+            // recreated. LateUpdate already keeps that button in place.
             if (_characterButtonMap.TryGetValue(message.SceneObject, out var button))
             {
                 return;
@@ -126,6 +183,8 @@
             // The button is stored before positioning, keyed by the scene object itself rather
             // than by its identifier.
             _characterButtonMap.Add(message.SceneObject, button);
+            // Positioned right away, because LateUpdate may already have run in this frame and
+            // the button would be drawn once at its prefab position.
             SetButtonPosition(button, message.SceneObject);
         }
     }
